Menu items in GCmdContextMenu only work when their Tag holds a boxed uint. An ordinary int constant, a ushort, a member of an int-based or ushort-based enum, or a Tag written as an attribute in XAML (which arrives as text) makes the click fail with an InvalidCastException instead of sending the command. Please let a Tag be given in any of these forms, with text accepted as decimal or as hexadecimal with a 0x prefix. Tags that work today must send the same command, and a Tag that is not a usable command value must keep failing as it does now.

The click handler takes the MenuItem from args.Source and passes (uint)pSource.Tag to OnCmdMsg. Tag is typed as object, so that expression is an unboxing and not a numeric conversion. The runtime accepts a boxed uint, or an enum whose underlying type is uint, and nothing else. The header comment says the item's Tag is the command value, which suggests any sensible number would do, and that is not what the cast delivers.

The restriction is awkward because the rejected forms are the natural ones. In C#, Tag = 57634 boxes an int, so the author has to remember a u suffix or a cast. In XAML, Tag="57634" on a MenuItem stores a string, because the property has no numeric type to convert to. Both compile and display normally, and the mistake only surfaces when somebody clicks the item and the handler throws.

I want the reading of the Tag in one small helper and the handler otherwise untouched. Calling Convert.ToUInt32 on the Tag would be shorter, but it is too generous: it turns null into 0, rounds a double and accepts a bool, so an item with a forgotten Tag would quietly send command 0. Its string overload also takes decimal only, while command values are often written in hexadecimal. Branching on Convert.GetTypeCode keeps the accepted set explicit. It also reports the underlying type for an enum member, so an int-based or ushort-based enum takes the same branch as the plain number, and unboxing such a member to its underlying type is allowed.

Everything the branches do not accept falls through to the same (uint)tag cast that is used today. That gives me compatibility without extra code. A boxed uint and a uint-based enum are read exactly as before, a null Tag still raises NullReferenceException, and a double or an arbitrary object still raises InvalidCastException. A negative int deliberately takes this route too: wrapping -1 to 4294967295 would send a command nobody meant, whereas the final cast rejects it just as it does now.

For text I trim the surrounding whitespace and then check for a 0x prefix in either case. With the prefix, the rest is parsed as hexadecimal digits; without it, only plain decimal digits are allowed, with no sign and no group separators. Parsing uses the invariant culture, so a menu definition means the same on every machine. Bare "E122" is not guessed to be hexadecimal, because "1000" would then be ambiguous. Empty text, "0x" alone and values too large for a uint do not parse, so they reach the cast and fail with InvalidCastException, as every string does today.

Two concrete inputs show the difference. With Tag set to the int 57634, the present cast throws InvalidCastException and OnCmdMsg is never reached; with the helper, the value is non-negative and 57634 is passed on. With Tag set to the string "0xE122", the present cast throws the same exception; the helper strips the prefix, parses E122 and again passes 57634. A Tag of 57634u yields 57634 both before and after.

Little else has to move. The header comment should state which Tag forms are accepted, since that is where someone building a menu would look, and the parsing needs System.Globalization. The search view creates its menu from a command target and a view, and neither that constructor call nor OnCmdMsg's uint argument changes. The class is partial, so I still have to check that its other part does not already use the two private helper names.

A test should pin down the value reaching OnCmdMsg for a uint, an int, a ushort, a member of an int-based enum, "57634", "0xE122" and " 0Xe122 ". It should also check that -1, "-1", "copy", an empty string and 4294967296 written as text all still raise InvalidCastException, and that a null Tag still raises NullReferenceException. Those failure cases matter most, because a more lenient conversion would slip past a test that only tries good values.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WPF context menu around its own copy of a native command-target reference, and sends
- * each MenuItem click inside the menu to OnCmdMsg with the item's Tag as the command value. The
+ * each MenuItem click inside the menu to OnCmdMsg with the command value read from the item's Tag.
+ * The Tag may be a uint, int or ushort, an enum member based on one of them, or text holding a
+ * decimal number or a hexadecimal one with a 0x prefix. The
  * constructor fills a new native node from the caller's, and ReleaseCmdTarget frees that node on
  * Dispose or finalization.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using std.tr1;
@@ -74,6 +77,44 @@
     }
   }
 
+  // Convert.GetTypeCode reports the underlying type of an enum member, so enums based on these
+  // types are read like the plain numbers.
+  private static uint CommandFromTag(object tag)
+  {
+    switch (Convert.GetTypeCode(tag))
+    {
+      case TypeCode.Int32:
+        int number = (int)tag;
+        if (number >= 0)
+        {
+          return (uint)number;
+        }
+        break;
+      case TypeCode.UInt16:
+        return (ushort)tag;
+      case TypeCode.String:
+        uint command;
+        if (TryParseCommand((string)tag, out command))
+        {
+          return command;
+        }
+        break;
+    }
+
+    // A uint is unboxed here, and a tag that holds no usable command value fails in this cast.
+    return (uint)tag;
+  }
+
+  private static bool TryParseCommand(string text, out uint command)
+  {
+    string digits = text.Trim();
+    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+    {
+      return uint.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out command);
+    }
+    return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out command);
+  }
+
   protected override void OnInitialized(EventArgs e)
   {
     base.OnInitialized(e);
@@ -85,7 +126,7 @@
   {
     MenuItem pSource = (MenuItem)args.Source;
 
-    ((GCmdContextMenu)sender).OnCmdMsg((uint)pSource.Tag);
+    ((GCmdContextMenu)sender).OnCmdMsg(CommandFromTag(pSource.Tag));
   }
 
   protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
